The code that reacts to the after-login notice flag is hard to follow. A static change handler does all the work on the page from outside, repeating the page reference on every statement. Its comments are scattered between two stop calls that belong together, and it compares a bool with true. The constructor also spells out a namespace twice to set up one binding. Please tidy this so that the rule for stopping and replaying the notice reads in one piece. Behaviour must stay exactly as it is, including when the border becomes visible and the two-way binding.

OnShowAfterLoginNotice_ChangedCallback does two jobs at once. It turns the loosely typed arguments of a dependency property callback into a WorkspacePage and a bool, and it also decides what the notice does: stop both storyboards, then, if the flag is set, show the border and begin both again. Because the method is static, each of those steps goes through theInstance, so the same prefix appears five times and the rule is buried under plumbing.

The comments make this worse. The one saying that both storyboards are stopped on every change sits between the two Stop calls, as though it described only the second. An earlier one introduces the same step in other words, and another explains the cast at more length than it needs. The condition compares newValue with true, although newValue is already a bool. None of this is wrong at run time; it is simply more to read than five operations on the page deserve.

I want the callback to do only what a static callback must, which is to cast and forward. The work moves to a private instance method, RefreshAfterLoginNotice, which takes the new value as a parameter. There the storyboards and the border are the page's own members and need no prefix. I pass the value in rather than reading ShowAfterLoginNotice again, since the callback is already handed the exact value that caused the change and a second read adds a question for no gain.

I considered putting the two storyboards in an array and looping over them for Stop and Begin. With only two objects that would replace two plain pairs of calls with a collection and two loops, and the order would be harder to see. I also considered sharing a constant for the text "ShowAfterLoginNotice" in the binding. That text is a path resolved against the DataContext, as the comment above it says, so it names a property on another object; tying it to this page's own property name would suggest a link that is only a matching name.

Taking one input through it: when the flag goes from false to true, e.NewValue is true, and today both storyboards stop, the border's Visibility becomes Visible, and the size and then the visibility storyboards begin. Under the new lines show is true, the early return is skipped, and the same five operations run in the same order. When the flag goes from true to false, today both storyboards stop and the if body is passed over; under the new lines both stop and the method returns. In neither form does this code collapse the border on false. I state that in the new summary, because the name of the flag could lead someone to expect it.

Two language details need care. Inside an instance method the simple name Visibility could mean either the enum or the page's inherited property, but the property has the enum's type, so C# accepts Visibility.Visible as the enum member. The other is the import of System.Windows.Data, which lets the constructor use Binding and BindingMode by their short names. A clash would need another imported namespace to declare either name, which is unlikely in the two project interface namespaces, and the compiler would report it at once.

In the constructor the binding becomes a single expression with an object initializer that sets Mode to TwoWay. The path is still "ShowAfterLoginNotice", and the mode is still set before SetBinding receives the object, so the page attaches the same binding as before. The application registers WorkspacePage with its container as a singleton IWorkspacePageView; the class name, its base types and the constructor's signature do not change, so that registration is unaffected.

A test worth having would set the flag to true on a page and check that the border is Visible and both storyboards are running, then set it to false and check that both are stopped while this code leaves the border's Visibility alone. Setting it to true once more should start both from the beginning. Such a test needs a live Silverlight page, so it probably belongs with tests that drive the client rather than with plain unit tests. It should give the same answers before and after this work.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 using Ixrazo.Control.WEB.ClientSIL.Interface;
 using Ixrazo.Utils.Silverlight.Interface;
@@ -35,27 +36,33 @@
         /// </summary>
         static void OnShowAfterLoginNotice_ChangedCallback(DependencyObject extDependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            // The cast is sound because the property is registered as bool with a default of
-            // false, so the value is never null.
-            var newValue = (bool)e.NewValue;
+            // Both casts are sound: the property is registered on this type, as bool with a
+            // default of false, so the value is never null.
+            ((WorkspacePage)extDependencyObject).RefreshAfterLoginNotice((bool)e.NewValue);
+        }
 
-            // As you can see the extDependencyObject is the absctract representation of our object
-            // So we need to cast it to our type ...
-            WorkspacePage theInstance = (WorkspacePage)extDependencyObject;
 
-            // Now we stop the notice animations and restart them when the notice is to be shown ...
-            theInstance.storyBoardafterLoginNoticeBorderAnimateSize.Stop();
+        /// <summary>
+        /// Stops the notice animations and, when the notice is to be shown, plays them again.
+        /// The border is not collapsed here when the notice is switched off.
+        /// </summary>
+        private void RefreshAfterLoginNotice(bool show)
+        {
             // Both storyboards are stopped on every change, so setting the flag to false halts the
             // animation and setting it to true always restarts from the beginning.
-            theInstance.storyBoardafterLoginNoticeBorderAnimateVisibility.Stop();
-            if (newValue == true)
+            storyBoardafterLoginNoticeBorderAnimateSize.Stop();
+            storyBoardafterLoginNoticeBorderAnimateVisibility.Stop();
+
+            if (!show)
             {
-                // The border is made visible before the storyboards begin, so the animations run
-                // on an element that is shown.
-                theInstance._afterLoginNoticeBorder.Visibility = Visibility.Visible;
-                theInstance.storyBoardafterLoginNoticeBorderAnimateSize.Begin();
-                theInstance.storyBoardafterLoginNoticeBorderAnimateVisibility.Begin();
+                return;
             }
+
+            // The border is made visible before the storyboards begin, so the animations run
+            // on an element that is shown.
+            _afterLoginNoticeBorder.Visibility = Visibility.Visible;
+            storyBoardafterLoginNoticeBorderAnimateSize.Begin();
+            storyBoardafterLoginNoticeBorderAnimateVisibility.Begin();
         }
 
 
@@ -81,8 +88,7 @@
 
             // The binding path has no Source, so it resolves against this control's DataContext;
             // two-way mode lets a change made on the page flow back to that context.
-            var showAfterLoginNoticeBinding = new System.Windows.Data.Binding("ShowAfterLoginNotice");
-            showAfterLoginNoticeBinding.Mode = System.Windows.Data.BindingMode.TwoWay;
+            var showAfterLoginNoticeBinding = new Binding("ShowAfterLoginNotice") { Mode = BindingMode.TwoWay };
             this.SetBinding(ShowAfterLoginNoticeProperty, showAfterLoginNoticeBinding);
         }
 
